Resolving a batch of clinical procedure ids to their pks gets disproportionately slower as the batch grows, and repeated ids add needless work to the query. Large batches should resolve efficiently, with the same pairs in the same order, repeats included.

GetClinicalProcedureIdentifiersAsync fetches everything in one round trip, but what it does around that trip scales badly. The rows land in a list, and for each requested id the Where clause scans that list with Any, then the Select scans it again with First. An id that has no row costs a full scan. The work is therefore proportional to ids times rows. The id list also goes to Dapper as it stands, and since Dapper makes one SQL parameter per element, a repeated id takes up a parameter without changing which rows match.

I want to index the rows once by M1SysClKey and answer each id from that index, and to send each distinct id only once. Joining the two sequences in LINQ would also avoid the scans, but it would yield extra pairs if two rows shared an id. ToDictionary would throw in that case. Today First quietly takes the earliest row, so I fill the dictionary in row order with TryAdd, which keeps the first pk and ignores later ones. The final projection still walks the caller's own list, not the distinct one, because that is what preserves input order and repeats.

Take input [9, 5, 9] with rows returned as 5 then 9. At present three parameters are sent, and the lookups make ten key comparisons: four for each 9 and two for the 5. With the index, two parameters are sent, two entries are stored, and each id is resolved by hash; the result is still (Pk of 9, 9), (Pk of 5, 5), (Pk of 9, 9). For 1000 distinct ids whose rows come back in the same order, the present scans make 1,001,000 comparisons, against 1000 insertions and two hash lookups per id afterwards.

Input [7] with no matching row leaves the index empty and still gives an empty list. The one difference a caller could meet is that a heavily repeated list uses fewer SQL parameters, so it is less likely to hit the server's parameter limit; a list with too many distinct ids is no better off than before. A test should pin down input order, repeated pairs, dropped unknown ids, and the first row winning when two rows carry the same M1SysClKey.

@@ -164,9 +164,17 @@
 
             await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
             // Dapper expands the list parameter after IN into one SQL parameter per element, so
-            // all ids are fetched in one round trip.
-            var rows = (await connection.QueryAsync<(Guid Pk, int M1SysClKey)>(
-                "select Pk, M1SysClKey from ViewCLI_ACTOS_CLINICOS where M1SysClKey in @clinicalProcedureIds", new { clinicalProcedureIds })).ToList();
+            // all ids are fetched in one round trip. A repeated id is sent only once.
+            var distinctIds = clinicalProcedureIds.Distinct().ToList();
+            var rows = await connection.QueryAsync<(Guid Pk, int M1SysClKey)>(
+                "select Pk, M1SysClKey from ViewCLI_ACTOS_CLINICOS where M1SysClKey in @distinctIds", new { distinctIds });
+
+            // Indexed by id so that each lookup below avoids a scan of all rows. If several rows
+            // share an id, the first one returned is kept.
+            var pkById = new Dictionary<int, Guid>(distinctIds.Count);
+            foreach (var row in rows) {
+                pkById.TryAdd(row.M1SysClKey, row.Pk);
+            }
 
             // The output follows the input order, not the row order. Ids with no row are dropped,
             // and a repeated id gives a repeated pair. The tuple's id slot holds the Guid Pk and
@@ -174,8 +182,8 @@
             // [(Pk of 9, 9), (Pk of 5, 5), (Pk of 9, 9)], while input [7] with no row gives an
             // empty list.
             return clinicalProcedureIds
-                .Where(id => rows.Any(r => r.M1SysClKey == id))
-                .Select(id => (rows.First(r => r.M1SysClKey == id).Pk, id))
+                .Where(id => pkById.ContainsKey(id))
+                .Select(id => (pkById[id], id))
                 .ToList();
         }
 
